A mod can bring several arenas, some in place of the game's own and some as new places. The line that says what a project's copy of a mod means on Choose Stage describes only the first of them. A mod that replaces one arena and adds two more reads as though it only replaces one, so the user cannot tell what else it takes or adds. The line should cover every arena in the copy, with the numbers of all its new places when it is on. A mod with one arena, or none, should read exactly as it does today.

Words takes the arenas that Of finds in a copy and keeps only FirstOrDefault. Everything after that depends on that single entry: nothing there gives "not on Choose Stage", a Venue of zero or more gives "in place of" and the place name, and anything else gives a new place, numbered when the copy is on. A second or third arena in the same mod never reaches the text. Yet the class summary describes "new" as an array and "replace" as an object of pairs, so several arenas in one mod is part of the format and not an oddity.

The effect is a line that is true but misleading. Suppose a copy has one arena in DEF JAM's place and two under "new", it is on, no other copy adds places, and FirstNewPlace is 14, the value the six-sided test checks for. If the replacement comes first, as it probably does given how Of gathers them, the present code answers "in place of DEF JAM" and stops. The two new places are real on Choose Stage, but the user reads nothing about them. With the new code the same copy reads "in place of DEF JAM, and new places 14 and 15 on Choose Stage".

A second example is a copy with only two new arenas that is switched off. Today the index is fixed at -1 because on is false, so the result is "a new place on Choose Stage · off", which states the wrong count. Under the new code it becomes "2 new places on Choose Stage · off". No numbers appear, which is right: a copy that is off holds no position in the order.

I group the arenas by what they do instead of writing one phrase per arena. The alternative is to name each arena with its own place, which tells more but grows quickly, and Lines already puts the project's name in front of this text. Grouping needs only two phrases however many arenas there are: the replaced places first, then the new ones. It also lets the one-arena wording fall out of the same path, so I don't need a separate branch for it.

The numbering needs some thought. The present lambda looks for the first entry in NewPlaces with the same copy folder and arena folder. Repeating that search for each arena would give the same number twice if a mod lists one folder twice under "new", although each listing is its own entry. So I number the whole NewPlaces list first, then keep the entries whose Copy.Folder is this copy's. Each entry carries its own position, and places added by earlier copies still push the numbers up as they do now.

The count comes from Of(copy) and the numbers come from NewPlaces(project), so the two are separate lookups and could disagree. The present code already has a fallback for that: an index of -1 while the copy is on gives the wording without a number. I keep the same idea and use numbers only when there are exactly as many as there are new arenas. Otherwise the text gives the count alone. A partial list of numbers would look complete and be wrong, which is worse than none.

The single-arena texts have to stay identical, and this matters beyond taste: the six-sided test compares Words with "in place of DEF JAM" exactly. One replaced arena makes a list of one name, which Listed returns unchanged, so that result holds. One new arena gives "new place 14 on Choose Stage" or "a new place on Choose Stage", as now. A copy with no arenas leaves no phrases and gives "not on Choose Stage". The " · off" suffix is added once at the end, as before.

For the joining, names within a phrase read "A, B and C", while the two phrases are joined with ", and ". The extra comma keeps "in place of A and B, and new place 14" from running together as three replaced places. Listed is a small private helper because both the names and the numbers need it, and I see no reason to offer it outside the class.

Lines calls Words for every installed copy, so the arenas view and the share test, which both use it, get the fuller text with no change to their calls. It still gives one line per copy. Its comment should say that all the arenas are covered, and the comment on Words, which speaks of "one of the game's", becomes too narrow and needs rewording. The class summary should state outright that one mod can use both ways at once.

A test should pin down a mixed mod with one replacement and two new places, both on and off, checking the full strings. A mod with three replaced arenas would check the comma and "and" joining. Another case should put a copy with a new place ahead of the tested one and expect the numbers to start one higher. Finally, the one-arena and no-arena wordings should be asserted exactly, since those are the results that must not move.

@@ -10,7 +10,8 @@
 ///     { "new": { "arenas": ["ring"] } }               a new place of its own
 ///     { "replace": { "arenas": { "casino": "ring" } } } in place of an existing one
 ///
-/// "new" places come after the game's thirteen and the standard ones.
+/// One mod can bring several arenas, and in both ways at once. "new" places
+/// come after the game's thirteen and the standard ones.
 /// </summary>
 public static class ArenaMod
 {
@@ -330,6 +331,14 @@
         => ProjectPlaces.OnInOrder(project).SelectMany(Of).Where(p => p.Venue < 0).ToList();
 
     /// <summary>
+    /// The numbers on Choose Stage of the new places that one of the
+    /// project's copies brings, in order
+    /// </summary>
+    private static List<int> NewPlaceNumbers(GameProject project, InstalledCopy copy)
+        => NewPlaces(project).Select((p, n) => (p.Copy.Folder, Number: FirstNewPlace + n))
+            .Where(p => p.Folder == copy.Folder).Select(p => p.Number).ToList();
+
+    /// <summary>
     /// The places of the game's arenas that the project's other copies that
     /// are on already take
     /// </summary>
@@ -371,18 +380,34 @@
     }
 
     /// <summary>
-    /// What the project's copy means on Choose Stage: not on it, in place of
-    /// one of the game's, or a new place, and whether it is off
+    /// What the project's copy means on Choose Stage, with every arena it
+    /// brings: not on it, in place of the game's, on new places, or both, and
+    /// whether it is off
     /// </summary>
     public static string Words(GameProject project, InstalledCopy copy)
     {
         var on = ProjectPlaces.IsOn(project, copy);
-        var first = Of(copy).FirstOrDefault();
-        var named = first == null ? "not on Choose Stage"
-            : first.Venue >= 0 ? "in place of " + PlaceName(first.Venue)
-            : (on ? NewPlaces(project).FindIndex(p => p.Copy.Folder == copy.Folder && p.Folder == first.Folder) : -1) is >= 0 and var n
-                ? $"new place {FirstNewPlace + n} on Choose Stage" : "a new place on Choose Stage";
+        var arenas = Of(copy);
+        var parts = new List<string>();
+        // the places it takes first, then the ones it adds
+        var replaced = arenas.Where(p => p.Venue >= 0).Select(p => PlaceName(p.Venue)).ToList();
+        if (replaced.Count > 0) parts.Add("in place of " + Listed(replaced));
+        var added = arenas.Count - replaced.Count;
+        if (added > 0) parts.Add(NewWords(added, on ? NewPlaceNumbers(project, copy) : new List<int>()));
+        var named = parts.Count == 0 ? "not on Choose Stage" : string.Join(", and ", parts);
         return on ? named : named + " · off";
+    }
+
+    /// <summary>
+    /// The words for a copy's new places: by their numbers where all of them
+    /// are known, or only how many there are
+    /// </summary>
+    private static string NewWords(int count, List<int> numbers)
+    {
+        var words = numbers.Count == count
+            ? (count == 1 ? "new place " : "new places ") + Listed(numbers.Select(n => n.ToString()).ToList())
+            : count == 1 ? "a new place" : count + " new places";
+        return words + " on Choose Stage";
     }
 
     /// <summary>
@@ -402,12 +427,19 @@
     }
 
     /// <summary>
-    /// How each installed copy of a mod reads on Choose Stage, by project,
-    /// and nothing where there is no id
+    /// How each installed copy of a mod reads on Choose Stage with all of its
+    /// arenas, a line for each copy by project, and nothing where there is no id
     /// </summary>
     public static List<string> Lines(RecompLink link, string id)
         => id == null ? new List<string>()
             : ProjectSaver.Where(link, id).Select(p => p.Item1.Name + " · " + Words(p.Item1, p.Item2)).ToList();
 
+    /// <summary>
+    /// Names in a sentence: "A", "A and B", "A, B and C"
+    /// </summary>
+    private static string Listed(List<string> names)
+        => names.Count < 2 ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 }
